The suitcase lock puzzle hard-codes its locks: the expected order is a fixed list of seven names, and completion is tied to the number seven. If the layout gains or loses a lock, the puzzle breaks. It either finishes without every lock being opened, or it waits for a lock that does not exist. The shuffle is also skewed, so some orders come up far more often than others. A click that arrives after the last lock is open can also index past the end of the order. The puzzle should take its locks from the layout, pick every order with equal chance, and ignore clicks once it is solved.

Today the order of the locks lives in a field initialised with seven literal names, "zamok1" through "zamok7". OnAttach walks the children of the "ChemodanPuzzle" control and hooks MouseDown on every child whose name starts with "zamok". That loop is already the real list of locks, but its result is used only to attach handlers. The expected order never comes from it. TestForComplite then compares currentZamok against a literal 7, and its own comment admits that adding a lock means changing both the array and this bound.

That split causes two kinds of failure. Suppose the layout has eight lock controls. The eighth gets a handler, but its name never appears in zamokOrder. Every click on it lands in the wrong-lock branch, plays the failure sound and resets. The puzzle also completes after seven correct clicks with that lock still closed. Now suppose the layout has six locks. The shuffled array still contains "zamok7", so at some index the expected name belongs to no control. No click can ever match it, and the puzzle cannot be solved. Neither case needs any change to this class to happen, only a change to the .gui resource.

The fix I want is for OnAttach to build the order from the same loop that hooks the handlers. While scanning the children, I collect each matching control's Name into a local List<string>. After the loop I turn it into the array with ToArray. The field then starts as an empty array instead of the seven literals, and its comment changes to say that OnAttach fills it from the layout. TestForComplite compares against zamokOrder.Length instead of 7, and I rewrite its comment, because the old one would now be false. The file header also says "the seven controls" and "once the index reaches seven", so I reword it too.

I collect the names rather than keeping a list of Control references, on purpose. Reset still scans Controls["ChemodanPuzzle"].Controls by prefix to close the locks again, and I leave it alone. PuzzleTemplate might call Reset from inside base.OnAttach, before any list of mine would be filled. In that case a Reset driven by a stored list would silently close nothing. The prefix scan has no such ordering hazard, and it already agrees with the new source of the order, because both use the same StartsWith("zamok") test. A local list of names also means no new field that other code could come to depend on.

The shuffle is the second problem. It does ten swaps, each between two indices drawn independently as Next() % 7. Each step has 49 equally likely outcomes, so the ten steps give 49^10 = 7^20 equally likely sequences. There are 5040 orders of seven locks, and 5040 contains the factor 2 while 7^20 is odd. So the sequences cannot split evenly over the orders, and some orders are strictly more likely than others. The skew also leans towards the starting order. Each step leaves the array as it was with probability 1/7 when the two indices coincide, and ten transpositions do not mix far from the identity. Players would see the order "zamok1, zamok2, …" and its near neighbours more often than they should.

I replace it with a Fisher–Yates shuffle. Walking i from zamokOrder.Length − 1 down to 1, I swap position i with a position j drawn as Next() % (i + 1). The existing comment already relies on Next() being non-negative, so j falls in 0..i. For seven locks that makes 7·6·5·4·3·2 = 5040 paths, one per order. The remaining unevenness is only the modulo bias of Next() over a small range, which is negligible compared with the present skew. I keep World.Instance.Random.Next() called exactly as the file already calls it. I don't know if the engine's random type has a ranged overload, so I use the form that is known to exist. The loop also works for any length, including one lock or none, where the body simply does not run.

The third problem is inside the click handler. The test there reads zamokOrder[currentZamok] with no check on the index. Once the last correct click pushes currentZamok to 7, TestForComplite calls SetShouldDetach, which probably takes effect on a later tick rather than at once. Another mouse-down on a lock in that gap would read zamokOrder[7] and throw an IndexOutOfRangeException from inside an input handler. I add an early return when currentZamok >= zamokOrder.Length, so a solved puzzle ignores further clicks.

While I am in the handler I also untangle the dangling else. Right now an unbraced if on the screen rectangle wraps an if/else on the name, and a comment explains that the else pairs with the inner if. I turn the rectangle test into an early return: if the point is outside, return. That keeps the behaviour exactly the same, since a click outside the window still does nothing. The length guard then sits naturally beside it. The name check and its else keep their bodies unchanged, and the comment now just says that a wrong lock inside the window triggers a reset. TestForAvatarDialog still runs first on every click, as before, because both returns come after it.

Some behaviour deliberately stays the same. A right click on the correct lock still advances currentZamok without showing the "open" child, as the code does now. The failure sound path and the easy-mode Reset branch, which keeps progress, are untouched. The order is still shuffled once per attach and not again on Reset. So after a wrong click outside easy mode, the player restarts against the same order. That is part of the puzzle's design, not something this task asks to change.

Edge cases follow from the new bound. With no "zamok" children at all, zamokOrder is empty, the shuffle loop is skipped, and no handler exists to drive a click. The puzzle cannot complete, but the old code was no better in that layout. With the current seven-lock layout, the order still has seven names and completion still fires after the seventh correct click. So the visible behaviour of the shipped puzzle changes only in how the order is drawn and in clicks that arrive after the last lock is open. HiddenObjectGameWindow constructs the window with new ChemodanWindow(), and the constructor is untouched, so that call compiles and behaves as before.

Here is a worked example with the current seven locks. Under the present lines, the chance that the shuffled order equals the starting order is well above 1/5040. Any step where ind1 equals ind2 is a no-op, and pairs of steps can cancel. Under the new lines, that order has the same chance as any other. With an eight-lock layout, the present code builds a seven-name order without "zamok8" and reports completion at currentZamok 7. The new code builds an eight-name array and reports completion only when currentZamok reaches 8.

For the click-after-completion case: with currentZamok at 7 and the window not yet detached, a mouse-down on "zamok3" inside the window now throws in the name test. After the change, the length guard returns before the array is touched. No sound plays, and Reset is not called, so the opened locks stay open while the window goes away.

The change needs one new import, System.Collections.Generic, for List<string>. It goes right after using System at the top of the file. Nothing else outside this class is touched, and zamokOrder and currentZamok remain private, so no other code depends on their shape.

A test should check several things. The order built on attach is a permutation of exactly the names of the "zamok" children in the layout. Completion fires after as many correct clicks as there are locks, and not before. A click arriving with currentZamok already equal to the length changes nothing and raises nothing. For the shuffle, a statistical check over many attaches with three mock locks should show each of the six orders near one sixth of the time.

@@ -1,12 +1,14 @@
 /*
- * Runs a lock puzzle in which the seven controls whose names start with "zamok" must be clicked in
- * an order that is shuffled once on attach. A click inside the window on the lock expected at
- * currentZamok advances that index, and a left click also hides the lock's "close" child and shows
- * its "open" child. A click on any other lock plays a failure sound and calls Reset.
- * TestForComplite runs after each correct click; once the index reaches seven, the window detaches
- * and reports Name + "Complete" to the map.
+ * Runs a lock puzzle in which every control whose name starts with "zamok" must be clicked in an
+ * order that is shuffled once on attach; the locks are taken from the layout, so their number is
+ * not fixed. A click inside the window on the lock expected at currentZamok advances that index,
+ * and a left click also hides the lock's "close" child and shows its "open" child. A click on any
+ * other lock plays a failure sound and calls Reset, and clicks after the last lock are ignored.
+ * TestForComplite runs after each correct click; once the index reaches the number of locks, the
+ * window detaches and reports Name + "Complete" to the map.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem;
 using Engine.MathEx;
@@ -24,10 +26,10 @@
 	public class ChemodanWindow : PuzzleTemplate
     {
         /// <summary>
-        /// Expected click order. These names must match the lock controls, and OnAttach shuffles
-        /// the array in place.
+        /// Expected click order. OnAttach fills it with the names of the lock controls found in
+        /// the layout and shuffles it in place.
         /// </summary>
-        string[] zamokOrder = { "zamok1", "zamok2", "zamok3", "zamok4", "zamok5", "zamok6", "zamok7" };
+        string[] zamokOrder = new string[0];
         /// <summary>
         /// Index into zamokOrder of the next lock to click. Outside easy mode, Reset sets it back
         /// to zero.
@@ -46,18 +48,25 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+            List<string> zamokNames = new List<string>();
             foreach (Control control in Controls["ChemodanPuzzle"].Controls)
 			{
 				if (control.Name.StartsWith("zamok"))
 				{
+                    zamokNames.Add(control.Name);
 					control.MouseDown += delegate(Control sender, EMouseButtons button)
 					{
                         TestForAvatarDialog();
 
                         Engine.MathEx.Vec2 mousePos = Engine.EngineApp.Instance.MousePosition;
-                        // The else below pairs with the name check, so a click outside the window
-                        // rectangle does nothing, while a wrong lock inside it triggers a reset.
-                        if (GetScreenRectangle().IsContainsPoint(mousePos))
+                        // A click outside the window rectangle does nothing, and neither does a
+                        // click that arrives after every lock is already open.
+                        if (!GetScreenRectangle().IsContainsPoint(mousePos))
+                            return;
+                        if (currentZamok >= zamokOrder.Length)
+                            return;
+
+                        // A wrong lock inside the window triggers a reset.
 						if (sender.Name == zamokOrder[currentZamok])
                         {
                             if(button == EMouseButtons.Left)
@@ -79,16 +88,18 @@
 
 			}
 
-            // Makes ten random pair swaps. Next() is non-negative, so % 7 gives indices 0 to 6,
-            // and when both indices are equal the swap changes nothing.
-            for (int i= 0; i < 10; i++)
+            zamokOrder = zamokNames.ToArray();
+
+            // Fisher-Yates shuffle: each position from the end swaps with a random position at or
+            // before it, so every order of the locks is equally likely. Next() is non-negative, so
+            // % (i + 1) gives an index from 0 to i.
+            for (int i = zamokOrder.Length - 1; i > 0; i--)
             {
-                int ind1 = World.Instance.Random.Next()%7;
-                int ind2 = World.Instance.Random.Next() % 7;
+                int j = World.Instance.Random.Next() % (i + 1);
 
-                string tmp = zamokOrder[ind1];
-                zamokOrder[ind1] = zamokOrder[ind2];
-                zamokOrder[ind2] = tmp;
+                string tmp = zamokOrder[i];
+                zamokOrder[i] = zamokOrder[j];
+                zamokOrder[j] = tmp;
             }
 		}
 
@@ -121,9 +132,9 @@
 
         protected bool TestForComplite()
         {
-            // Seven matches the length of zamokOrder. Adding a lock means changing both the array
-            // and this bound.
-            if (currentZamok >= 7)
+            // The bound follows the number of locks found in the layout, so adding or removing a
+            // lock in the layout needs no change here.
+            if (currentZamok >= zamokOrder.Length)
             {
                 this.SetShouldDetach();
                 GameMap.Instance.OnDialogClosed(Name + "Complete");
